When the bit-mask list of an input row is closed to one line, the user sees only a sliver of the list, usually its first item, and cannot tell which bits are set without opening it again. The closed row should name the checked bits in order, stay correct when the value or row width changes, and say how many names did not fit. Clicking that line should open the list. If the ± button has been hidden, the closed row must keep showing the list itself as today. Values, the closed height and existing calls stay the same.

Closing the bit list is only a matter of height today. ExpandBitMask stores the state, returns if the bit list is not the current editor, and then sets Height either to a computed figure between 24 and 200 or to a flat 24. The list stays on screen and is squeezed, so what remains is whatever item happens to be scrolled to the top.

That makes the closed state nearly useless for reading. With the fallback items and a value of 5, items 0 and 2 are checked. At 24 pixels, and with the item height of 15 that the comment uses as its example, there is room for one full item. The user probably sees "Bit 0" with a tick and nothing about "Bit 2". A value of 4 is worse: the visible line is an unticked "Bit 0", which reads as if nothing is set.

I want the closed row to answer the question the user has, which is what is checked. So a one-line label takes the list's place while the row is closed and shows the item texts of the checked entries, separated by commas. For 5 it reads "Bit 0, Bit 2", and for 4 it reads "Bit 2". With nothing checked it is blank, just as an empty text box would be.

Scrolling the list to the first checked item on closing would be a smaller step, but it still shows only one entry and says nothing about the others. Making the summary a fourth editor swapped in through ReplaceEditor is also tempting, but IsBitMask and the Value branches compare m_editor with m_bits. The list has to remain the current editor while closed, or the mask could no longer be read or written. Switching visibility leaves that identity alone.

The label therefore sits permanently in Controls, directly behind the text box and ahead of the buttons and the caption. Docking works from the back of the z-order to the front, so the label is laid out after those and fills the space they leave. Editors that come in later are brought to the front, which does not disturb that order.

Width matters because the names may not fit. A plain ellipsis would hide how many are missing, so I prefer to drop whole names from the end and finish with the number left out. With 37, which is bits 0, 2 and 5, a wide row reads "Bit 0, Bit 2, Bit 5". A row with room for only two names and the count reads "Bit 0, Bit 2, +1". If even one name plus the count is too wide, the label's own ellipsis takes over. The fit depends on the width, so the text has to be rebuilt whenever the label changes size.

The value can also change while the row is closed. A catalog column passes its value straight on to the input's Value, so this is a normal path. The setter's bit branch has to refresh the line after its loop over the items, once every check state is in place. Doing it inside the loop would measure text for every item and briefly name a half-applied mask.

I do not need to hook the summary into ItemCheck. While the line is shown the list is hidden, so the user cannot tick anything, and closing the list rebuilds the line anyway. The existing comment notes that ItemCheck fires before the new state is in CheckedIndices, so a refresh there would show stale names unless it were deferred as well. The change notice stays exactly as it is.

HideBitMaskButton is the awkward case. If a caller hides the ± button and closes the row, the squeezed list is still usable today: it can take focus and be scrolled. Replacing it with a label would take keyboard access away. So the summary appears only while the ± button is offered, and hiding the button on a closed row brings the list back. I keep a separate flag for this, because a control's Visible property also reads false when a parent is hidden, and rows may well be set up before their form is shown.

Clicking the line should open the list, since it occupies the spot where the user used to click. It calls ExpandBitMask(true) and moves focus to the list. This is a visible difference: a click on the closed row used to land on the squeezed list and now opens it. I think that is the better meaning, because ticking an entry whose neighbours are out of sight is easy to get wrong.

Hiding the list has a side effect on BitMaskColumns. Both accessors use m_bits.Width, and a hidden docked control is skipped by layout, so its width goes stale if the row is resized while closed. With a row that grows to 300 for the editor while closed, setting 3 columns must still give a column width of 100. The label fills the same area, so its width stands in while it is shown. In every other state the list's own width is used as before.

For the same reason ExpandBitMask has to switch the view before it computes Height, because the open height divides by the column count. I also force a layout after the switch, since changing visibility under a hidden parent does not reliably lay the children out. The height formula itself is untouched: 8 items of height 15 in one column still give 143, and closed is still 24.

Leaving bit-mask mode must not leave the label behind. ReplaceEditor is the one place every editor change goes through, so refreshing the view at its end hides the summary and resets the list's visibility. SetBitMask marks the button as offered and then opens the list, so a fresh mask always starts with the list showing, even if the previous one was closed. Item texts can contain an ampersand, so the label must not treat it as an access key, and the measurement has to agree with that.

A test should set a mask, assign 5, close the row and expect "Bit 0, Bit 2" at height 24 with Value still 5, then assign 4 while closed and expect "Bit 2". It should also narrow the row and check the trailing count, resize while closed and then set the columns, hide the button on a closed row and find the list showing, and move from a closed mask to a combo list without the label staying visible. How the line looks at other font sizes still has to be checked on screen.

@@ -5,7 +5,9 @@
  * and IsBitMask read or write whichever editor is current. Writes from the Value setter and Clear
  * set m_setting, so Changed drops the text and list events they cause. Check changes in the bit
  * list are reported through BeginInvoke. Height is recomputed for multi-line text and for the
- * opened or closed bit list.
+ * opened or closed bit list. While the bit list is closed and the ± button is there to open it
+ * again, a summary line naming the checked items is shown in its place; the list stays the current
+ * editor and keeps the value.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
         /// Controls at a time.
         /// </summary>
         private readonly CheckedListBox m_bits = new CheckedListBox();
+        /// <summary>
+        /// One line naming the checked bits, shown in place of m_bits while the bit list is closed.
+        /// It is no editor: it stays in Controls all the time and is only shown or hidden.
+        /// </summary>
+        private readonly Label m_bitSummary = new Label();
+        /// <summary>
+        /// Whether the current bit list offers the ± button: set by SetBitMask, dropped by
+        /// HideBitMaskButton. Kept apart from m_bitButton.Visible, which also reads false while a
+        /// parent is hidden.
+        /// </summary>
+        private bool m_bitButtonShown;
         private readonly Button m_bitButton = new Button();
         private readonly Button m_button = new Button();
         /// <summary>
@@ -80,9 +93,26 @@
             // ItemCheck fires before the new check is in CheckedIndices, so the notice is deferred
             // and Value then reads the updated mask.
             m_bits.ItemCheck += (s, e) => BeginInvokeChanged();
+            m_bitSummary.Dock = DockStyle.Fill;
+            m_bitSummary.TextAlign = ContentAlignment.MiddleLeft;
+            m_bitSummary.BorderStyle = BorderStyle.FixedSingle;
+            m_bitSummary.AutoEllipsis = true;
+            // Item texts are shown as they are; an "&" in them is no access key.
+            m_bitSummary.UseMnemonic = false;
+            m_bitSummary.Visible = false;
+            // A click on the line opens the list like the ± button does and goes on in the list.
+            m_bitSummary.Click += (s, e) =>
+            {
+                ExpandBitMask(true);
+                m_bits.Focus();
+            };
+            // How many names fit depends on the width of the line.
+            m_bitSummary.SizeChanged += (s, e) => { if (IsBitSummary) UpdateBitSummary(); };
             // The text box is added first, putting it at the front of the z-order so docking lays
             // it out last and it fills what the label and buttons leave.
             Controls.Add(m_text);
+            // The summary line comes before the buttons and the caption for the same reason.
+            Controls.Add(m_bitSummary);
             Controls.Add(m_bitButton);
             Controls.Add(m_button);
             Controls.Add(m_label);
@@ -122,10 +152,10 @@
         {
             // Example: list width 300 and column width 100 give 3 columns; a list that is not
             // multi-column counts as 1, and the Max calls guard against zero.
-            get { return m_bits.MultiColumn ? Math.Max(1, m_bits.Width / Math.Max(1, m_bits.ColumnWidth)) : 1; }
+            get { return m_bits.MultiColumn ? Math.Max(1, BitListWidth / Math.Max(1, m_bits.ColumnWidth)) : 1; }
             // Example: 3 columns on a 300-wide list give a column width of 100, never under 40; a
             // value of 1 or less switches multi-column off.
-            set { m_bits.MultiColumn = value > 1; if (value > 1) m_bits.ColumnWidth = Math.Max(40, m_bits.Width / value); }
+            set { m_bits.MultiColumn = value > 1; if (value > 1) m_bits.ColumnWidth = Math.Max(40, BitListWidth / value); }
         }
 
         public override string Text
@@ -173,6 +203,9 @@
                         // checks items 1 and 2.
                         if (value != null && !(value is DBNull)) long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out mask);
                         for (int i = 0; i < m_bits.Items.Count; i++) m_bits.SetItemChecked(i, (mask & (1L << i)) != 0);
+                        // Only after the loop are all check states in place. An open list needs no
+                        // summary; closing it builds the line anew.
+                        if (IsBitSummary) UpdateBitSummary();
                     }
                     else
                         m_text.Text = value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
@@ -229,14 +262,21 @@
             else
                 for (int i = 0; i < 32; i++) m_bits.Items.Add("Bit " + i);
             m_bitButton.Visible = true;
+            m_bitButtonShown = true;
             ExpandBitMask(true);
         }
 
-        /// <summary>Shows the bit-mask list open (all bits) or closed to one line.</summary>
+        /// <summary>
+        /// Shows the bit-mask list open (all bits) or closed to one line. The closed line names the
+        /// checked bits; without the ± button it is the list itself, cut to one line.
+        /// </summary>
         public void ExpandBitMask(bool expand)
         {
             m_bitsExpanded = expand;
             if (m_editor != m_bits) return;
+            // Switched before the height is set, because the column count needs the current width
+            // of the list.
+            UpdateBitView();
             // Example: item height 15, 8 items, 1 column: 15 * 9 / 1 + 8 = 143; 32 items give 503,
             // capped at 200. Closed, the row is 24 high.
             Height = expand ? Math.Max(24, Math.Min(200, m_bits.ItemHeight * (m_bits.Items.Count + 1) / Math.Max(1, BitMaskColumns) + 8)) : 24;
@@ -246,6 +286,67 @@
         {
             // SetBitMask shows the button again.
             m_bitButton.Visible = false;
+            m_bitButtonShown = false;
+            // Without the button a closed list could not be reached by keyboard behind the summary
+            // line, so the list itself comes back.
+            UpdateBitView();
+        }
+
+        /// <summary>
+        /// True while the summary line stands in for the closed bit list.
+        /// </summary>
+        private bool IsBitSummary { get { return m_editor == m_bits && !m_bitsExpanded && m_bitButtonShown; } }
+
+        /// <summary>
+        /// The width the bit list has or would have. A hidden list is left out of the layout and
+        /// keeps an old width, so the summary line, which fills the same place, is asked instead.
+        /// </summary>
+        private int BitListWidth { get { return IsBitSummary ? m_bitSummary.Width : m_bits.Width; } }
+
+        /// <summary>
+        /// Shows either the bit list or its summary line, as the current state asks for.
+        /// </summary>
+        private void UpdateBitView()
+        {
+            bool summary = IsBitSummary;
+            m_bitSummary.Visible = summary;
+            // Set back to visible for the other editors too, so the list is not hidden when it
+            // returns to Controls.
+            m_bits.Visible = !summary;
+            // Under a hidden parent the switch alone may not lay out the row, and the widths are
+            // needed right away.
+            PerformLayout();
+            if (summary) UpdateBitSummary();
+        }
+
+        /// <summary>
+        /// Writes the texts of the checked items into the summary line, in list order.
+        /// </summary>
+        private void UpdateBitSummary()
+        {
+            string[] names = m_bits.CheckedItems.Cast<object>().Select(o => m_bits.GetItemText(o)).ToArray();
+            m_bitSummary.Text = FitBitNames(names, m_bitSummary.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Joins the names; if they are too wide, names are dropped from the end and counted.
+        /// </summary>
+        private string FitBitNames(string[] names, int width)
+        {
+            string text = string.Join(", ", names);
+            // Example: three names with room for two and the count give "Bit 0, Bit 2, +1".
+            for (int shown = names.Length - 1; shown > 0 && BitTextWidth(text) > width; shown--)
+                text = string.Join(", ", names, 0, shown) + ", +" + (names.Length - shown);
+            // The first name always stays; if it is still too wide, the label cuts it with an
+            // ellipsis.
+            return text;
+        }
+
+        private int BitTextWidth(string text)
+        {
+            // NoPrefix matches UseMnemonic = false of the label.
+            return TextRenderer.MeasureText(text, m_bitSummary.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         /// <summary>Empties the input and makes it a plain text box again.</summary>
@@ -274,6 +375,8 @@
             // Bringing the new editor to the front keeps it docked last, as set up in the
             // constructor.
             editor.BringToFront();
+            // Takes the summary line away when a closed bit list is replaced.
+            UpdateBitView();
         }
     }
 }
